The weekly sign-in reset fails for a player who comes back after a long break. If the last reset lies two or more calendar years back, no reset happens, and because the saved reset time then never moves on, it never will; the player is left with old claims and ends up unable to sign in. Whenever today falls in a later Monday-to-Sunday week than the last reset, claims should start from zero, by the real calendar and however long the gap. A claim should also block only its own date, not the same day number in another month. Saved data must stay readable.

NeedRefresh decides whether a new sign-in week has begun, and it does so by hand-made calendar arithmetic split by year. If the last reset and today share a year, it compares DayOfYear values. If today is in the year right after, it adds the rest of the old year to the days of the new one. Any other pair of years reaches neither branch and falls through to return false.

That last case is the real fault. A gap covering a whole calendar year is the clearest possible case of a new week, and it is the one where the method says no. It also does not heal: CheckSignRefresh writes a new lastRefreshDateTime only inside the branch that NeedRefresh guards, so the old time stays and the distance in years only grows. Every later start gets the same answer.

Take a last reset on Wednesday 28 December 2022 with three claims made, and a return on Wednesday 3 January 2024. The years are 2022 and 2024, so neither the equality test nor the lastDt.Year + 1 test holds, and the present lines return false. The count stays at 3, and CheckCanReceive refuses because 3 is not below the Wednesday cap of 3. On later weekdays the player may still get a few claims, but the cap never rises above 7, so once the count reaches that, nothing is left for good.

The rule itself is simple once stated differently. The doc comment speaks of seven or more days passing, or of the weekday moving backwards within the week. For a time that moves forward, these two conditions together mean exactly that a Monday has been crossed. So I compare the Monday that starts today's week with the Monday that starts the week of the last reset, and reset when today's is later. Year boundaries, month lengths and leap years become the business of DateTime.

For the example above, the week starts are 26 December 2022 and 1 January 2024. The second is later, so the reset happens, the count goes to zero, and the new reset time is saved. From then on the player is back in the ordinary weekly rhythm.

A smaller repair would be another branch that returns true when the year difference exceeds one. It would close the hole, but it would keep the arithmetic that let the hole in. That arithmetic has a second flaw, admitted in its own comment: every year divisible by 4 counts as a leap year, century years included. For a last reset late in 2100 the count comes out one day too high, so a gap of six days from Monday to Sunday would count as a new week. It also carries lDay and cDay, which nothing reads.

The explanatory comment in the year-crossing branch is wrong as well. It calls 2023 a 366-day year and concludes that 30 December 2023 to 2 January 2024 gives no reset. The code in fact uses 365 days there, gets 365-363+2=4, and then resets anyway because Tuesday's 2 is below Saturday's 6. The new rule reaches the same result by comparing 25 December with 1 January. I keep that pair of dates as the example in the doc comment, this time with the right outcome, since it is the one most likely to confuse a reader.

Both the cap in CheckCanReceive and the reset rule need weekdays numbered from Monday as 1 to Sunday as 7, while DayOfWeek has Sunday as 0. Today that conversion is written out in three places. A week start depends on the same conversion, so I give it one private home and let the cap use it too. The cap's values do not change: Sunday still gives 7 and the other days their own number.

The same-day test in CheckCanReceive has a related gap. It compares the day of the month and the year but not the month. With two claims, the last on 5 March 2024, and today 5 April 2024, the Friday cap of 5 is not reached, yet both day numbers are 5 and both years 2024, so the claim is refused. Comparing the Date parts allows it, while a second claim on 5 April itself is still refused. In normal play a reset empties lastReciveDateTime long before this matters, so it mostly bites when no reset check has run for about a month. It is still the same kind of mistake, and I want both answers to rest on real dates.

A clock that has been set back deserves care. When the saved reset lies in a later week than today, the present branches give no reset: within one year the DayOfYear test fails, and across years neither branch matches. A strictly greater comparison of week starts keeps that. Resetting on any difference would hand out fresh claims for turning the clock back, which I do not want to introduce.

An unreadable saved time currently falls back to seven days before now, which leads to a reset. I keep that fallback but derive it from the same moment that is being judged, so it always lands exactly one week earlier. For this, CheckSignRefresh reads the clock once, passes the value on, and saves that same value as the reset time. At present the decision and the saved time come from separate readings of DateTime.Now. That is a minor matter, but a single moment is easier to reason about.

Stepping back to Monday cannot run off the lower end of the DateTime range, because the earliest representable date is itself a Monday and needs no step. The saved reset time is still written with ToString under the signLastRfrshDt key, so existing installs need no conversion. A player who is stuck today gets the missing reset the next time the check runs.

The public surface stays as it is. LoadingManager calls LoadSignData and then CheckSignRefresh, and SignUi asks CheckCanReceive and reads receiveCount; none of those signatures move. NeedRefresh is private, so giving it a parameter affects only CheckSignRefresh. I leave the requirement that the refresh runs before CheckCanReceive as it stands: making the query itself write saved state would be a separate decision, and whether a game left open over a Monday repeats the check elsewhere still has to be checked.

Tests should pin the reset answer for pairs of dates: Monday 1 to Sunday 7 January 2024 gives none, Sunday 7 to Monday 8 January gives one, Saturday 30 December 2023 to Tuesday 2 January 2024 gives one, and 28 December 2022 to 3 January 2024 gives one. A saved time in a later week than today should give none. For claims, the same date should refuse and the same day number a month later should allow, with the count below the cap in both cases.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Sign-in state is kept in PlayerPrefs: the claim count, the last claim time and the last weekly
-/// reset time.
+/// reset time. A sign-in week runs from Monday to Sunday, and each new week starts from zero claims.
 /// </summary>
 public class SignInDataManager {
 
@@ -36,7 +36,8 @@
 	
 	/// <summary>
 	/// Claims are capped by the weekday number, Monday being 1 and Sunday 7; for example, on
-	/// Wednesday (3) at most 3 claims are allowed since the reset.
+	/// Wednesday (3) at most 3 claims are allowed since the reset. On top of that, only one claim
+	/// is allowed per calendar date.
 	/// </summary>
 	public static bool CheckCanReceive(){
         if(lastReciveDateTime == string.Empty)
@@ -51,10 +52,10 @@
 		if(receiveCount >= signDatas.Count)
         {
             return false;
-        }else if(receiveCount >= (curDt.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)curDt.DayOfWeek))
+        }else if(receiveCount >= GetWeekdayNumber(curDt))
         {
             return false;
-        }else if(curDt.Day == lastDt.Day && curDt.Year == lastDt.Year)
+        }else if(curDt.Date == lastDt.Date)
         {
             return false;
         }
@@ -63,56 +64,29 @@
 	}
 
 	/// <summary>
-	/// Resets when 7 or more days have passed, or when the weekday (Monday 1 to Sunday 7) moves
-	/// backwards within the week.
+	/// Resets when curDt lies in a later Monday-to-Sunday week than the last reset, however long
+	/// ago that reset was. For example, a last reset on Saturday 30 Dec 2023 and today Tuesday
+	/// 2 Jan 2024 compare the Mondays 25 Dec and 1 Jan, so it resets.
+	/// A last reset in a later week than curDt (the clock was set back) gives no reset.
 	/// </summary>
-	private static bool NeedRefresh(){
+	private static bool NeedRefresh(DateTime curDt){
 		if(lastRefreshDateTime == string.Empty) return true;
 
-        DateTime lastDt = TimeManager.ReadSavedTime(lastRefreshDateTime, DateTime.Now.AddDays(-7));
-        DateTime curDt = DateTime.Now;
+        // A time that can no longer be read counts as one week ago, so it resets.
+        DateTime lastDt = TimeManager.ReadSavedTime(lastRefreshDateTime, curDt.AddDays(-7));
 
-        int lDay = lastDt.Day;
-        int cDay = curDt.Day;
-        int lDay2 = lastDt.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)lastDt.DayOfWeek;
-        int cDay2 = curDt.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)curDt.DayOfWeek;
-        
-        if(lastDt.Year == curDt.Year){
-            if(curDt.DayOfYear > lastDt.DayOfYear){
-                if(curDt.DayOfYear - lastDt.DayOfYear >= 7){
-                    return true;
-                }else{
-                    if(cDay2 < lDay2){
-                        return true;
-                    }
-                }
-            }
-        }else if(curDt.Year == lastDt.Year + 1){
-            // Year-crossing case; for example, a last reset on 30 Dec 2023 (day 364 of a 366-day
-            // year) and today 2 Jan 2024 give 366-363+2=5, so no reset.
-            int dayCount = 365;
-            // Counts a year divisible by 4 as a leap year, so century years count too.
-            if(lastDt.Year % 4 == 0) dayCount = 366;
-
-            int dayCount2 = dayCount - (lastDt.DayOfYear-1);
-            dayCount2 += curDt.DayOfYear;
-            if(dayCount2 > 7){
-                return true;
-            }else if(cDay2 < lDay2){
-                return true;
-            }
-        }
-
-		return false;
+		return GetWeekStart(curDt) > GetWeekStart(lastDt);
 	}
 
 	/// <summary>
 	/// Must run before CheckCanReceive so a new week starts from zero claims.
 	/// </summary>
 	public static void CheckSignRefresh(){
-		if(NeedRefresh()){	
+		// One clock reading both decides the reset and is saved as its time.
+		DateTime curDt = DateTime.Now;
+		if(NeedRefresh(curDt)){
 			receiveCount = 0;
-			lastRefreshDateTime = DateTime.Now.ToString();
+			lastRefreshDateTime = curDt.ToString();
 			PlayerPrefs.SetString("signLastRfrshDt",lastRefreshDateTime);
 			lastReciveDateTime = string.Empty;
 			PlayerPrefs.SetString("signLastRcvDt",lastReciveDateTime);
@@ -150,4 +124,24 @@
 	public static int GetSignDataCount(){
 		return signDatas.Count;
 	}
+
+	/// <summary>
+	/// Weekday number as the sign-in rules count it, Monday being 1 and Sunday 7. DayOfWeek
+	/// itself has Sunday as 0.
+	/// </summary>
+	private static int GetWeekdayNumber(DateTime dt){
+		if(dt.DayOfWeek == DayOfWeek.Sunday){
+			return 7;
+		}
+		return (int)dt.DayOfWeek;
+	}
+
+	/// <summary>
+	/// Midnight of the Monday that starts the week of dt. Two times lie in the same sign-in week
+	/// exactly when their week starts are equal, across month and year ends too.
+	/// The earliest DateTime is itself a Monday, so stepping back never leaves the valid range.
+	/// </summary>
+	private static DateTime GetWeekStart(DateTime dt){
+		return dt.Date.AddDays(1 - GetWeekdayNumber(dt));
+	}
 }
